When a piece's behaviour is swapped for the freshly loaded version on placed instances, the new component always comes up with default field values, so whatever state the old component had built up (counters, timers, cached settings) is silently lost. That makes the hot-reload feel like a reset for every placed piece. I want an opt-in way for the swap to carry the old component's field values over to the new one wherever a field with the same name can still hold the value. Existing calls must keep working exactly as they do now.

Reattach walks every live ZNetView whose ZDO prefab hash matches the prefab name. It looks for MonoBehaviours whose type comes from another assembly but whose full name resolves to a type in the current one. Each match is destroyed with DestroyImmediate and replaced via go.AddComponent(t). The comment right there says it outright: the new component starts with default field values and nothing is copied. For a reload that is the weak spot. A placed press that had, say, an internal progress float at 3.5 comes back at 0 after every reload.

I want an optional boolean parameter on Reattach, defaulting to false. The existing caller passes only the scene and the prefab, so it keeps today's behaviour exactly, and the return count does not change either way. Making carrying the default would quietly change what every existing reload does. Some components may rely on a clean start, so opt-in is the safer shape.

The values have to be read before DestroyImmediate. The managed object probably stays readable after destruction, but I would rather not depend on that. So I snapshot the fields into a dictionary keyed by field name, destroy the old component, add the new one and then write the snapshot in. AddComponent runs Awake straight away, so the copied values land after Awake. That is deliberate: values that survive the reload win over whatever Awake initialises. If the fields were copied before Awake, Awake would just overwrite them.

Which fields to walk matters most. UnityEngine.Object carries its own private native-pointer field, and copying that would be disastrous. So the walk goes class level by class level with DeclaredOnly and stops once it reaches typeof(MonoBehaviour). It never touches MonoBehaviour or anything above it. It includes public and non-public instance fields, because mod components usually keep their state in private fields. When a base class and a derived class both declare a field of the same name, the most derived one wins on both sides: the save side uses ContainsKey and the load side uses a set of names already handled. Readonly fields are skipped because they are meant to be fixed at construction.

Type compatibility is the other edge. A field whose value comes from the earlier load's assembly (an enum or nested class defined by the mod) cannot go into the new type's field, because to the runtime they are different types. IsInstanceOfType rejects those, and the field keeps its default. A null value is written only into reference-typed fields, since null cannot go into a value type. Primitives, strings, Unity structs like Vector3 and references to GameObjects or vanilla components are the same types across loads and carry over cleanly. A reference to another component that is itself replaced later in the same pass will still point at the destroyed old one. That is a known limitation of copying field by field, and the comment on the helper says why some values stay at their defaults.

As an example, take an old component with a private float "timer" of 3.5 and a field "mode" whose type is an enum defined by the mod. Today the fresh component has timer 0 and mode at its default. With the flag on, timer becomes 3.5 and mode stays at its default, because the old enum value is not an instance of the new enum type. With the flag off, both are at their defaults, as now.

Beyond the two helpers and the parameter, I add one BindingFlags constant so both helpers use the same flags. The comment in the swap loop currently states that nothing is copied; with the option it is no longer true in every case, so it has to be reworded. The summary comment above Reattach needs the new option too.

A test should check three things. With the flag off, fields come out at their defaults. With it on, a matching primitive field carries over and overrides what Awake set. A field whose type belongs to the old assembly stays at its default and throws nothing.

@@ -19,6 +19,9 @@
         /// Private field; maps each ZDO to its live view.
         /// </summary>
         private static readonly FieldInfo InstancesField = AccessTools.Field(typeof(ZNetScene), "m_instances");
+
+        // Instance fields of every access level, one class level at a time.
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         // Every build table a piece was put in.
         private static readonly HashSet<PieceTable> Tables = new HashSet<PieceTable>();
@@ -56,8 +59,9 @@
 
         // On every placed instance of the prefab, components whose type comes from another assembly
         // but has the same full name in THIS one (an earlier load of the mod) are swapped for fresh
-        // ones. Returns how many instances were swapped.
-        public static int Reattach(ZNetScene scene, GameObject prefab)
+        // ones. With carryFields, the old component's field values are copied into the fresh one where
+        // a field of the same name can hold them. Returns how many instances were swapped.
+        public static int Reattach(ZNetScene scene, GameObject prefab, bool carryFields = false)
         {
             if (scene == null || prefab == null)
                 return 0;
@@ -82,11 +86,16 @@
                     if (t == null || !typeof(MonoBehaviour).IsAssignableFrom(t))
                         continue;
                     GameObject go = mb.gameObject;
+                    // Read before the old component is destroyed.
+                    Dictionary<string, object> saved = carryFields ? SaveFields(mb) : null;
                     // DestroyImmediate, so the old component does not run again this frame.
                     UnityEngine.Object.DestroyImmediate(mb);
-                    // The new component starts with default field values; nothing is copied over
-                    // from the old one.
-                    go.AddComponent(t);
+                    // Without carryFields the new component starts with default field values. With it,
+                    // fields of matching name and compatible type are copied from the old one after
+                    // AddComponent, so after Awake has run.
+                    Component fresh = go.AddComponent(t);
+                    if (saved != null)
+                        LoadFields(fresh, saved);
                     any = true;
                 }
                 if (any)
@@ -94,5 +103,41 @@
             }
             return count;
         }
+
+        // Field values of one component, keyed by name. Only the component's own class levels are
+        // read, never MonoBehaviour or Unity's base classes.
+        private static Dictionary<string, object> SaveFields(MonoBehaviour mb)
+        {
+            var saved = new Dictionary<string, object>();
+            for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(FieldFlags))
+                {
+                    // The most derived field wins when a base class has one of the same name.
+                    if (f.IsInitOnly || saved.ContainsKey(f.Name))
+                        continue;
+                    saved[f.Name] = f.GetValue(mb);
+                }
+            }
+            return saved;
+        }
+
+        // Writes saved values into same-named fields whose type can hold them. Values whose type
+        // comes from the earlier load (and so no longer fits) are left at their defaults.
+        private static void LoadFields(Component target, Dictionary<string, object> saved)
+        {
+            var done = new HashSet<string>();
+            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(FieldFlags))
+                {
+                    if (f.IsInitOnly || !done.Add(f.Name) || !saved.TryGetValue(f.Name, out object value))
+                        continue;
+                    if (value == null ? f.FieldType.IsValueType : !f.FieldType.IsInstanceOfType(value))
+                        continue;
+                    f.SetValue(target, value);
+                }
+            }
+        }
     }
 }
